The request-model tests check each body only in its simplest form. Nothing shows that a repeated list parameter is still replaced when other calls sit between the two AddParam calls. Nothing shows that numeric or boolean filter values keep their JSON types, or that WrapForEndpoint leaves the request unchanged under the key. A delivery note is only tried with one line, and a failed sign-in reply is never read. The list-filter wrappers are checked only by session id. These cases should be covered so that a change to the wire format shows up in a test.

The test class writes each request model with System.Text.Json. It then compares either the whole string or single properties, reached through the Write helper, which parses the output into a JsonNode. Every test covers one shape of body with one set of values. That proves the wire names, but it leaves several claims unchecked that the comments in the class already make.

The first list test asserts that "a second AddParam with the same name replaces the first". Its two AddParam calls sit right next to each other at the end of the chain. An implementation that only compared against the most recent parameter would pass that test and still write a duplicate or stale key. I want a case where an AddFilter and an AddSort sit between the two AddParam calls for "irsaliyeler". The params object should then be exactly {"irsaliyeler":"evet"}, and there should be one filter and one sort. Comparing the whole params node is safe here, because with a single key the order does not matter.

The same test's comment says the IN filter's array becomes a JSON array "because Value is typed as object". The same reasoning says a number or a boolean passed to AddFilter should be written as a JSON number or boolean, not as a string. AddFilter("_key_sis_sube", "=", 5) should write the value 5. AddFilter("aktif", "=", true) should write true. Only string and string-array values are tried today, so if the property were narrowed to string, or if values were pre-formatted, nothing would catch it. I serialize the request directly, without wrapping it, and read filters[0] and filters[1] by index, since filters keep call order.

WrapForEndpoint is only seen inside one literal string comparison. I want to pin down the contract on its own: the wrapped output has one top-level property, named after the endpoint, and what sits under it is byte-for-byte what JsonSerializer.Serialize writes for the request itself. For a request with SessionId "s1", FirmaKodu 1, DonemKodu 2, Limit 10, one "durum" filter and a DESC sort on "_cdate", the inner node must equal the direct serialization. Comparing the two serializer outputs avoids restating every property. It also keeps the test free of escaping details, because both sides go through the same default encoder.

Most new tests index into the operation key straight away, so I add a small helper next to Write that returns the node under a given key. It only composes Write with an indexer, so it cannot change what the existing tests see. It also keeps the new lines short in a file whose lines are already long.

For the sign-in reply, only the success shape is read: code "200" with the session in "msg". A rejected sign-in uses the same object. I deserialize {"code":"401","msg":"INVALID_LOGIN","warnings":[]} into DiaLoginResult and expect ("401", "INVALID_LOGIN") from (Code, Msg). This pins down that Code stays a string and that msg is read the same way whether it holds a session or a reason. Callers probably branch on Code, so a reply that failed to bind would otherwise look like an empty session.

The delivery note test adds a single line, so the order of m_kalemler is never tested. I add a case with two lines whose KeyKalemturu carries "ST001" and "ST002". The array must have two elements, and projecting their "_key_kalemturu"."stokkartkodu" must give ST001 then ST002. I leave the depot and branch keys out of this case. It is about line order only, and the existing test already covers those keys.

The unit reference is the one key written as an array rather than an object, and only the pair 3001/"KG" is tested. I add a theory with InlineData (1, "AD") and (3001, "KG"). The expectation is built as "[" + id + ",\"" + kod + "\"]", so (1, "AD") must give [1,"AD"]. This shows the converter writes whatever id and code it is given, not one hard-coded shape. The parameter is an int. That assigns to Id whether Id is an int or a long, since the existing test already uses an int literal.

In the test for the other bodies, the empty-list claim is checked for a DiaFaturaKart under DiaFatura. DiaScfFaturaEkle also carries a new DiaFaturaKart, but only its property order is asserted. I add an assertion that its kart also writes m_kalemler and m_altlar as "[]". The comment above the first fatura check says a new invoice card writes both lists as empty arrays, and this holds it to that whichever wrapper carries the card.

The last part of that test checks the two list-filter wrappers only through session_id. A wrapper that copied just the session and dropped filters or sorts would pass. I build filtre with a "durum" = "A" filter and a DESC "_cdate" sort by chaining, as the first test does. Then I assert that the node under "scf_malzeme_fisi_listele" and the node under "scf_fatura_listele" each serialize to exactly JsonSerializer.Serialize(filtre). The two existing session_id assertions stay as they are. Since the filters and sorts are now part of what they check, I extend the comment above them to say so.

I keep to calls the file already makes. The only exception is the chain result being assigned to Filter, which I expect to be the DiaGenericListeleRequest that AddFilter and AddSort return for chaining; the first test's use of the chained value suggests this. I avoid any check whose result would depend on an ignore condition I cannot infer. For example, I do not assert how a false DisconnectSameUser or a null filter value is written. Those could be omitted or written, and the tests should not guess.

On escaping: the literal expectations I write use only "=" as an operator, which the first test already shows written as is. Anything involving other characters is compared serializer to serializer, never against a hand-written string.

None of this changes the models or the existing assertions. Every current check stays at its present strength, and the additions only widen the set of inputs whose wire form is fixed by a test.

@@ -21,6 +21,11 @@
     /// </summary>
     private static JsonNode Write(object body) => JsonNode.Parse(JsonSerializer.Serialize(body))!;
 
+    /// <summary>
+    /// Most bodies sit under one operation key, so tests usually want the node below it.
+    /// </summary>
+    private static JsonNode Under(object body, string operation) => Write(body)[operation]!;
+
     [Fact]
     public void ListCall_KeepsCallOrder_LastParamWins_SortDefaultsToAsc()
     {
@@ -50,6 +55,47 @@
     }
 
     [Fact]
+    public void ListCall_RepeatedParamAcrossOtherCalls_KeepsOnlyTheLastValue()
+    {
+        // The replacement does not depend on the two AddParam calls being adjacent.
+        var request = new DiaGenericListeleRequest { SessionId = "s1" }
+            .AddParam("irsaliyeler", "hayir")
+            .AddFilter("durum", "=", "A")
+            .AddSort("stokkartkodu")
+            .AddParam("irsaliyeler", "evet");
+
+        var inner = Under(request.WrapForEndpoint("scf_stokkart_listele"), "scf_stokkart_listele");
+        Assert.Equal("""{"irsaliyeler":"evet"}""", inner["params"]!.ToJsonString());
+        Assert.Single(inner["filters"]!.AsArray());
+        Assert.Single(inner["sorts"]!.AsArray());
+    }
+
+    [Fact]
+    public void ListCall_FilterValuesKeepTheirJsonTypes()
+    {
+        // Value is typed as object, so numbers and booleans are not turned into strings.
+        var request = new DiaGenericListeleRequest { SessionId = "s1" }
+            .AddFilter("_key_sis_sube", "=", 5)
+            .AddFilter("aktif", "=", true);
+
+        var filters = Write(request)["filters"]!;
+        Assert.Equal("5", filters[0]!["value"]!.ToJsonString());
+        Assert.Equal("true", filters[1]!["value"]!.ToJsonString());
+    }
+
+    [Fact]
+    public void WrapForEndpoint_WritesTheRequestUnchangedAsItsOnlyProperty()
+    {
+        var request = new DiaGenericListeleRequest { SessionId = "s1", FirmaKodu = 1, DonemKodu = 2, Limit = 10 }
+            .AddFilter("durum", "=", "A")
+            .AddSort("_cdate", "DESC");
+
+        var wrapped = Write(request.WrapForEndpoint("scf_fatura_listele")).AsObject();
+        Assert.Equal("scf_fatura_listele", Assert.Single(wrapped).Key);
+        Assert.Equal(JsonSerializer.Serialize(request), wrapped["scf_fatura_listele"]!.ToJsonString());
+    }
+
+    [Fact]
     public void SignIn_BodyFromOptions_AndItsReply()
     {
         // DiaOptions deconstructs into user name, password and API key, in that order.
@@ -73,6 +119,14 @@
         // The sign-in reply carries the session in "msg".
         var reply = JsonSerializer.Deserialize<DiaLoginResult>("""{"code":"200","msg":"session-1","warnings":[]}""")!;
         Assert.Equal(("200", "session-1"), (reply.Code, reply.Msg));
+    }
+
+    [Fact]
+    public void SignIn_FailedReply_KeepsCodeAndMessage()
+    {
+        // A rejected sign-in uses the same shape, with the reason in "msg" instead of a session.
+        var reply = JsonSerializer.Deserialize<DiaLoginResult>("""{"code":"401","msg":"INVALID_LOGIN","warnings":[]}""")!;
+        Assert.Equal(("401", "INVALID_LOGIN"), (reply.Code, reply.Msg));
     }
 
     [Fact]
@@ -105,6 +159,32 @@
     }
 
     [Fact]
+    public void DeliveryNote_WritesLinesInTheOrderTheyWereAdded()
+    {
+        var kart = new DiaIrsaliyeKart();
+        kart.MKalemler.Add(new DiaIrsaliyeKalem { KeyKalemturu = new KeyKalemTuru { Stokkartkodu = "ST001" } });
+        kart.MKalemler.Add(new DiaIrsaliyeKalem { KeyKalemturu = new KeyKalemTuru { Stokkartkodu = "ST002" } });
+
+        var kalemler = Under(new DiaIrsaliye { ScfIrsaliyeEkle = new ScfIrsaliyeEkle { SessionId = "s1", Kart = kart } }, "scf_irsaliye_ekle")["kart"]!["m_kalemler"]!.AsArray();
+
+        Assert.Equal(2, kalemler.Count);
+        Assert.Equal(new[] { "ST001", "ST002" }, kalemler.Select(k => (string?)k!["_key_kalemturu"]!["stokkartkodu"]));
+    }
+
+    [Theory]
+    [InlineData(1, "AD")]
+    [InlineData(3001, "KG")]
+    public void DeliveryNoteLine_UnitReferenceIsAlwaysAnIdCodePair(int id, string kod)
+    {
+        var kart = new DiaIrsaliyeKart();
+        kart.MKalemler.Add(new DiaIrsaliyeKalem { KeyScfKalemBirimleri = new DiaBirimReferans { Id = id, Kod = kod } });
+
+        var kalem = Under(new DiaIrsaliye { ScfIrsaliyeEkle = new ScfIrsaliyeEkle { SessionId = "s1", Kart = kart } }, "scf_irsaliye_ekle")["kart"]!["m_kalemler"]![0]!;
+
+        Assert.Equal($"[{id},\"{kod}\"]", kalem["_key_scf_kalem_birimleri"]!.ToJsonString());
+    }
+
+    [Fact]
     public void OtherBodies_UseTheirOperationKeys_AndNewCardsWriteEmptyLists()
     {
         // A new invoice card writes both its line list and its footer list as empty arrays.
@@ -114,6 +194,8 @@
         var faturaEkle = Write(new DiaScfFaturaEkle { SessionId = "s1", Kart = new DiaFaturaKart() });
         // DiaScfFaturaEkle writes exactly these four properties, in this order.
         Assert.Equal(new[] { "session_id", "firma_kodu", "donem_kodu", "kart" }, faturaEkle.AsObject().Select(p => p.Key));
+        // The card written by DiaScfFaturaEkle is a new card as well, so its lists are empty arrays too.
+        Assert.Equal(("[]", "[]"), (faturaEkle["kart"]!["m_kalemler"]!.ToJsonString(), faturaEkle["kart"]!["m_altlar"]!.ToJsonString()));
 
         Assert.NotNull(Write(new DiaCari { ScfCariKartEkle = new DiaScfCariKartEkle { Kart = new DiaCariKart() } })["scf_carikart_ekle"]!["kart"]);
         Assert.NotNull(Write(new DiaStok { ScfStokkartEkle = new DiaEkleRequestBase<DiaStokKart> { Kart = new DiaStokKart() } })["scf_stokkart_ekle"]!["kart"]);
@@ -127,10 +209,15 @@
         var malzemeFisi = Write(new DiaMalzemeFisi { ScfMalzemeFisiEkle = new DiaEkleRequestBase<DiaMalzemeFisiKart> { Kart = new DiaMalzemeFisiKart() } });
         Assert.Equal("[]", malzemeFisi["scf_malzeme_fisi_ekle"]!["kart"]!["m_kalemler"]!.ToJsonString());
 
-        var filtre = new DiaGenericListeleRequest { SessionId = "s1" };
+        var filtre = new DiaGenericListeleRequest { SessionId = "s1" }
+            .AddFilter("durum", "=", "A")
+            .AddSort("_cdate", "DESC");
         // Both list filters write the wrapped DiaGenericListeleRequest under their own operation
-        // key, so its session id appears there.
+        // key, so its session id appears there, and so do its filters and sorts, unchanged.
         Assert.Equal("s1", (string?)Write(new DiaMalzemeFisiListeleFiltre { Filter = filtre })["scf_malzeme_fisi_listele"]!["session_id"]);
         Assert.Equal("s1", (string?)Write(new DiaSatisFaturaListeleFiltre { Filter = filtre })["scf_fatura_listele"]!["session_id"]);
+        var filtreJson = JsonSerializer.Serialize(filtre);
+        Assert.Equal(filtreJson, Under(new DiaMalzemeFisiListeleFiltre { Filter = filtre }, "scf_malzeme_fisi_listele").ToJsonString());
+        Assert.Equal(filtreJson, Under(new DiaSatisFaturaListeleFiltre { Filter = filtre }, "scf_fatura_listele").ToJsonString());
     }
 }
